When the income tax calculator's script call fails, the visitor is told nothing. The exception goes to the log under the vague text "Income Tax Error", and the form stays on screen with its results at $0.00, which is easy to mistake for a real answer.

A visitor should see a clear message above the form saying that the calculator did not start properly and that the amounts cannot be relied on, with a way to reload the page from there. Anything already typed must survive the message appearing. The log entry should say what failed. A successful start should look exactly as it does today.

The component writes one constant block of HTML and, after the first render, awaits a single script call through the injected services. If that call throws, the catch block logs the exception with the text "Income Tax Error" and drops it. Nothing else happens, and the comment there says as much: the page keeps its static markup, with the results still at their $0.00 placeholders.

That is a poor way to fail for this page in particular. A blank area or a broken widget at least looks broken, whereas a tax form showing $0.00 looks finished. Nothing in the class fills in results, so if the script has not started, a visitor can probably type a salary and conclude that no tax is due. The failure is known at the moment it happens, but only the log hears about it.

The cause is that the class has no way to express the failure. It has no fields, and BuildRenderTree emits one frame regardless of what happened earlier. So I need one piece of state, a boolean that turns true in the catch block, and a render path that reads it. StateHasChanged has to follow the assignment, because Blazor does not render again by itself when OnAfterRenderAsync completes.

Catching the base Exception type remains right. The call returns a ValueTask from the Javascript service, and it can fail because a script is absent, because the script throws, or because the call is cancelled. The visitor's position is the same in each case, so one message covers them all. The exception is still attached to the log entry, which is where the distinction is useful.

I word the message with care because I do not know how far the script got. It may have failed on its first statement or after wiring up half the form. Claiming that the calculator is completely dead could be false, so the text says it did not start properly and that the amounts should not be relied on, including any shown as $0.00. It also warns that a reload means entering the amounts again.

The obvious alternative to reloading is a button that makes the script call a second time. I decide against it. If the first attempt attached some handlers before failing, a second attempt could attach them twice, and anything that toggles would then toggle back. If the cause is a script that never arrived, calling again does not fetch it either. A full page load starts from a clean document in both situations, and it keeps the present rule that the call is made once per component instance.

For the reload I use NavigationManager from Microsoft.AspNetCore.Components, a namespace the file already imports. Navigating to the current address with forceLoad set bypasses client-side routing and asks the browser for the page afresh. It needs no script of our own, which matters when our script is the thing that has just failed. The host page refers to this component by type, so it is worth checking that the address alone brings the visitor back to this calculator and not to some default one.

The subtle part is the render. Today the markup frame has sequence number 0. If the notice simply came first and took over that number, the diff could pair unlike frames and rebuild the form, wiping whatever the visitor has typed while the call was pending. So the notice uses 0 to 12 and the form always uses 20, whether or not the notice is present. Blazor then sees an insertion ahead of an unchanged markup frame and leaves the form's DOM nodes alone.

The notice goes above the form because it qualifies everything beneath it, and a long page could hide a message at the bottom. It has the alert role so that assistive technology can announce it. Its elements carry the same income-tax-calculator attribute as the form, so attribute-keyed styles can reach them. The two class names on it are new, so it probably appears with fairly plain styling until the stylesheet gives them rules; it is readable without them.

Take a call that throws an InvalidOperationException. Under the present lines the log gets "Income Tax Error" with the exception, no second render is requested, and the visitor sees only the form with $0.00. Under the new lines the log entry says that the income tax calculator script call failed and that the form may not calculate, the flag becomes true, and the next render puts the notice and its "Reload page" button ahead of the same form.

Take a call that completes normally. Under the present lines there is one markup frame and nothing is logged. Under the new lines the flag stays false, the notice branch is skipped, and the output is still that one markup frame with the same string. Its sequence number is 20 instead of 0, which never reaches the HTML, so the page is the same.

Two timing cases deserve a thought. The failure can arrive after the visitor has moved on and the component has been removed; Blazor ignores a render request from a component it no longer tracks, so asking for one does no harm. The extra render also runs OnAfterRenderAsync again, but with firstRender false, so the script call is not repeated and no loop can form. The base hook is still awaited from the finally block in both outcomes.

Several comments stop being true and have to change with the behaviour: the file header says any failure is swallowed, the class summary says there are no fields or handlers, the render summary says no state can change the output, and the first-render comment says later renders only repeat identical markup. In a file documented this closely, leaving those behind would mislead the next reader more than having no comments at all.

A test should render the component with a Javascript service whose call throws, then check that the alert is present, that it comes before the form, that the form markup is unchanged, and that the exception is logged once. A second should use a call that completes and assert that no alert appears. A third should click the reload button and confirm a forced navigation to the current address. It is also worth asserting that the script call is made exactly once in the failing case, since the extra render is what could break that.

@@ -1,11 +1,12 @@
 /*
  * Shows an income tax calculator page by emitting one fixed block of HTML and then, once that HTML
  * is in the browser, making a single awaited call through an injected service bundle into the
- * page's script layer. The HTML is never built from state: BuildRenderTree writes the same
+ * page's script layer. The form is never built from state: BuildRenderTree writes the same
  * constant string on every render, and nothing in the class reads the inputs or fills the results.
  * The only order the class imposes is that the script call waits for the first render to finish,
- * so the elements it may look up already exist. Any failure in that call is logged and swallowed,
- * leaving the static form on screen.
+ * so the elements it may look up already exist. Any failure in that call is logged and then shown
+ * to the visitor: a notice above the form says that the amounts cannot be relied on and offers to
+ * reload the page. The form itself stays on screen below the notice.
  */
 using Prilaren.Client.Services;
 
@@ -16,8 +17,9 @@
 namespace Prilaren.Client.Portal.Pages;
 
 /// <summary>
-/// A Razor component written directly in C#, with no parameters, no fields of its own and no event
-/// handlers. Its behaviour is limited to the render and after-render hooks below.
+/// A Razor component written directly in C#, with no parameters. Its only state is whether the
+/// script call failed, and its only event handler belongs to the reload button on the notice shown
+/// in that case. Everything else happens in the render and after-render hooks below.
 /// </summary>
 public class IncomeTaxCalculator : ComponentBase
 {
@@ -302,17 +304,79 @@
     [Inject] private AllServices services { get; set; }
 
     /// <summary>
-    /// Emits the page as a single markup frame instead of element-by-element frames, so Blazor
-    /// treats the whole form as one opaque chunk of HTML. The component has no state that could
-    /// change this output.
+    /// Framework-set property used only to reload the page from the failure notice.
+    /// </summary>
+    [Inject] private NavigationManager navigation { get; set; }
+
+    /// <summary>
+    /// The bare attribute that every element in Markup carries. The failure notice is built outside
+    /// that string, so its elements are given the attribute separately to stay within reach of the
+    /// same attribute-keyed selectors.
+    /// </summary>
+    private const string ScopeAttribute = "income-tax-calculator";
+
+    /// <summary>
+    /// What the visitor reads when the script call fails. The script may have stopped at any point,
+    /// so the text does not claim that nothing works, only that the amounts are not to be trusted.
+    /// </summary>
+    private const string FailureText =
+        "The income tax calculator did not start properly. Please do not rely on the amounts below, "
+        + "including any shown as $0.00. Reload the page to try again; you will need to enter your "
+        + "amounts again.";
+
+    /// <summary>
+    /// True once the script call has failed. It is never reset, because the only way out of that
+    /// state is a full page load, which creates a new component instance.
+    /// </summary>
+    private bool scriptFailed;
+
+    /// <summary>
+    /// Emits the form as a single markup frame instead of element-by-element frames, so Blazor
+    /// treats the whole form as one opaque chunk of HTML. Once the script call has failed, a notice
+    /// is emitted ahead of the form; that is the only part of the output that state can change.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The lone frame uses sequence number 0, and since the string is a constant every render
-        // produces an identical frame. Blazor's diff compares markup frames by their content, so
-        // an unchanged string leaves the existing DOM nodes, and any changes script has made to
-        // them, in place. Editing Markup changes what every later render emits.
-        builder.AddMarkupContent(0, Markup);
+        // Comes first so that the warning is read before the amounts it is about.
+        if (scriptFailed)
+        {
+            BuildFailureNotice(builder);
+        }
+
+        // The form always uses sequence number 20, above every number the notice uses, so Blazor's
+        // diff sees the notice as an insertion and still matches the form with its earlier frame.
+        // Markup frames are compared by their content, so the unchanged string leaves the existing
+        // DOM nodes in place, along with anything typed into them and any changes script has made.
+        // Editing Markup changes what every later render emits.
+        builder.AddMarkupContent(20, Markup);
+    }
+
+    /// <summary>
+    /// Emits the message and reload button shown above the form after a failed script call. The
+    /// sequence numbers here must stay below the one BuildRenderTree gives to the form.
+    /// </summary>
+    private void BuildFailureNotice(RenderTreeBuilder builder)
+    {
+        // The alert role lets assistive technology announce the notice when it appears.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "calc-error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, ScopeAttribute, true);
+
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, ScopeAttribute, true);
+        builder.AddContent(6, FailureText);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "calc-reload");
+        builder.AddAttribute(10, ScopeAttribute, true);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ReloadPage));
+        builder.AddContent(12, "Reload page");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -323,8 +387,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Limits the script call to the first render; later renders pass false and fall straight
-        // through, so the call is made once per component instance. With no state or handlers
-        // here, later renders would only repeat identical markup anyway.
+        // through, so the call is made once per component instance. That includes the render that
+        // brings up the failure notice, which must not start the script a second time.
         if (firstRender)
         {
             // The script call may fail in ways outside this component's control, so the whole
@@ -339,10 +403,15 @@
             catch (Exception e)
             {
                 // Catching the base Exception type means every failure of the call, whatever its
-                // type, is logged here with the exception attached and then dropped. The page
-                // keeps showing the static markup, with its results still at their $0.00
-                // placeholders.
-                services.Logger.LogError(e, "Income Tax Error");
+                // type, is logged here with the exception attached and goes no further.
+                services.Logger.LogError(e, "Income tax calculator script call failed; the form on the page may not calculate");
+
+                // The form is still on screen, probably with its results at their $0.00
+                // placeholders, which could be taken for an answer. Blazor does not render again
+                // by itself after this hook, so the notice has to be asked for. If the component
+                // has been removed in the meantime, the request is ignored.
+                scriptFailed = true;
+                StateHasChanged();
             }
             finally
             {
@@ -355,4 +424,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handles the reload button on the failure notice. The script call is not simply repeated,
+    /// because a first attempt that stopped halfway may already have attached handlers to the form.
+    /// </summary>
+    private void ReloadPage()
+    {
+        // forceLoad bypasses client-side routing, so the browser fetches the page and its scripts
+        // again instead of staying in the current document.
+        navigation.NavigateTo(navigation.Uri, forceLoad: true);
+    }
 }
